The "<DESELECT TO UNPAUSE>" prompt types one character per rendered frame, so how fast it appears depends on frame rate. The main text types at a steady 30 characters per second. The prompt should appear at that same steady speed on every machine, including while the game is paused.

In the `else` branch of `Update`, once the event text is done and an event is selected with event pause enabled, `i2` goes up by exactly 1 each call until it reaches `finishedStr.Length`. The part of `finishedStr` past `i2` is then wrapped in black. `Update` runs once per frame, so the prompt's speed follows the frame rate. The main text does not work this way: `i` advances by `Time.deltaTime * 30`, which is a fixed 30 characters per second. As a result the prompt looks hurried on a fast display and sluggish on a slow one, and it matches the rhythm of the text it follows only at 30 fps. The header comment even describes this as "one character per frame".

I want the prompt to use the same 30-per-second rate as the main text, so `i2` becomes a float that advances by time. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`, which the main text uses. The prompt exists to be read while the game is paused, and pausing probably drops the time scale to zero, which would freeze a scaled counter before it typed anything. The main text avoids this by refusing to advance while `paused`. The prompt needs the opposite behaviour.

`setText` already resets `i2 = 0`, and that still compiles once `i2` is a float. Callers that restart the prompt keep working. I clamp `i2` to `finishedStr.Length` with `Mathf.Min` and floor it before `Insert`, so one long frame cannot push the insert index past the string's end. The "<color=black>" wrapping and "</color>" closing stay exactly as they are, and so does the main text's rate and speedy-mode handling. The header comment needs mending because it states the per-frame rate.

Take the 21-character prompt as an example. Today at 60 fps it is fully shown after 21 frames, about 0.35 s. At 144 fps it takes about 0.15 s, and at 30 fps about 0.7 s. With the new lines it takes 21 / 30 = 0.7 s at any frame rate. A 0.02 s frame starting at `i2 = 0` gives 0.6, which floors to 0, so nothing is revealed yet. The next such frame gives 1.2, which reveals "<". A test should check that after 0.35 s of unscaled time about 10 characters are uncoloured, whatever the frame count.

@@ -2,8 +2,8 @@
  * Types text into a menu label at 30 characters per second with a click sound every third
  * character; the untyped rest is wrapped in black, and the first line up to the cursor is shown at
  * size 13. Once typing is done and an event is selected, a second label types a deselect prompt
- * one character per frame. Typing halts while the game is paused and counts as complete in speedy
- * mode.
+ * at the same 30 characters per second, on unscaled time so it keeps going while the game is
+ * paused. The main text halts while the game is paused and counts as complete in speedy mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,7 +55,7 @@
     }
 
     private string finishedStr = "<DESELECT TO UNPAUSE>";
-    private int i2;
+    private float i2;
 
     public bool textFinished()
     {
@@ -94,11 +94,13 @@
         {
             if (Globals.gamePlayManagerScript.eventPauseEnabled && Globals.gamePlayManagerScript.isEventSelected)
             {
+                // Same rate as the main text, but on unscaled time: the prompt is shown while the
+                // game is paused, so it must not stall when time is frozen.
                 if (i2 < finishedStr.Length)
                 {
-                    i2 += 1;
+                    i2 = Mathf.Min(i2 + Time.unscaledDeltaTime * 30, finishedStr.Length);
                 }
-                menuFinishedText.text = finishedStr.Insert(i2, "<color=black>");
+                menuFinishedText.text = finishedStr.Insert(Mathf.FloorToInt(i2), "<color=black>");
                 menuFinishedText.text = menuFinishedText.text.Insert(menuFinishedText.text.Length, "</color>");
             }
         }
